The DIO configuration report lines up its text with whitespace. The settings section draws all labels as one string and all values as another, joined with blank lines, so each value's position depends on the two strings having matching line counts. The values in the first column also have no right-hand bound, so a long value can run into the second column.

The outputs table uses tab characters and hand-padded spaces. A value that is wider or narrower than usual can shift every column after it. The report should keep each value on its label's row and confined to its own column, whatever values the radio holds.

GenerateDocumentation builds the settings area from two pairs of strings. For each pair, one string holds the labels and the other holds the values, and the lines are separated by "\n\n". The labels are right-aligned in a rectangle 144 wide. The values are drawn left-aligned in a second rectangle that starts 144 points in. A value lines up with its label only because both strings contain the same number of lines and the two fonts have about the same line height.

That arrangement has two real weaknesses. The first value rectangle starts at rcFill.Left + 144 but keeps the full width of rc, because it is copied from rc and only X and Y are moved. A long operation-mode description therefore has nothing that stops it at the second label column, which begins at rcFill.Left + 250. Also, if someone adds a setting to the label string but not to the value string, every value below that point moves up or down one row against its label. The pairing is a convention, not something the code enforces.

The outputs table has the same problem in a stronger form. The heading row is a string of tab characters, and the underlined second row is padded with counted spaces so that "Timeout (ms)" sits under "Failsafe". Each data row is built by joining numbers and helper text with runs of tabs. Where the next column lands therefore depends on how wide the previous value is and which tab stop it crosses.

Take output 1 at defaults: remote ID 0, remote input 1, failsafe byte 100, which the code multiplies by 100 to print 10000, and a delay of zero. Now take an output with remote ID 255 and a failsafe byte of 255, which prints 25500. "255" is wider than "0", so the text after it can cross a tab stop that "0" did not reach, and everything to the right of that point shifts by a whole stop. The two rows no longer line up, and neither lines up with the padded headings.

I want every label to share a row with its own value. I want every value to be bounded by its own column. I want every output cell to be centred in a fixed column, so that one cell's width never moves another. The printed content, the order of settings and the number formats stay exactly as they are.

For the settings, I am adding a private helper, drawLabelValueRows. It takes parallel arrays of labels and values, a left x, a top y, the label and value column widths, and the two fonts. For each row it measures the label and the value as single lines, takes the larger height as the line height, and draws the label right-aligned in its column and the value left-aligned in the column after it. Both rectangles are two lines tall. It then moves down two lines, which keeps the blank line between settings that the report already shows. It returns the bottom of the last row's first line. Because a label and its value are now drawn in the same call, they can no longer drift apart.

I could instead keep the joined strings and only narrow the first value rectangle to 106 points. That would stop the spill into the second column. However, a value that wrapped would then push every later value down one line against its label, which is worse than the spill. Drawing each pair on its own row with a two-line rectangle confines any wrapping to that value's own blank gap. The first value column is 250 - 144 wide, so it ends exactly where the second label column begins. The second pair keeps its 144-wide columns at 250 and 394.

For the table, tableColumnEdges splits the width between 24-point indents into six columns sized by weight. The first three columns have weight 1 and the last three have weight 1.4. In a 540-wide area the table is 492 wide, so the first three columns are about 68.3 points and the last three about 95.7. The wider columns go to the timeout, mode and delay values, which are longer.

drawTableRow draws each cell centred between its two edges, using a StringFormat with Center alignment. The headings become two arrays drawn with fontBoldC and fontBoldUL, so "Failsafe" still sits above the underlined "Timeout (ms)", and the same happens in the other columns. I considered measuring each column's widest value and placing tab stops to match. The file has no tab-stop setup, though, and fixed weighted columns keep the layout predictable from one radio to the next. Centring with the StringAlignment type the file already uses keeps this within calls it already makes.

Vertical placement stays close to what it is now. The settings still start at rcFill.Top + rcIm.Height + 18, held in settingsTop, and the "Hard Coded" remark moves with it. For the five-row block, the old rule sat 18 points below the top plus the height of a nine-line string. The new helper returns top plus eight line pitches' worth of offset plus one line, which is the same nine lines when the fonts measure alike. I take the larger of the two blocks' bottoms so the rule always clears the longer column. The rule is then drawn 18 points below that, and the outputs caption 6 points below the rule, as before.

A few things must move with this. updateConfigFromGui still has to run before any value is read, so I call it before the first value array is built rather than between the two DrawString calls. The shared sf StringFormat is no longer needed, because each helper makes its own. rcS is reset from rc before the outputs caption, because it no longer passes through the value rectangles.

In the loop, the per-output offset is still (i - 1) * 5 added to the output-1 constants, so the comment about five-apart spacing still holds. The failsafe byte is still multiplied by 100. failsafeStateHelper and convertOutputDelayBytes probably return a string and a number respectively, so I call ToString on each cell to build the string array, which prints exactly what concatenation printed.

The cursor still moves down by one row height plus 6 before each row. I now measure that height from the row's first cell and keep it in rowHeight, which the rule after the table uses in place of the old measurement of s. That old measurement would now be the "Outputs:" caption, which would only have been right by accident.

On edge cases: an empty value measures at the label's height, so its row still advances. A failsafe mode text wider than its column stays within that column's width instead of shoving the delay column aside. drawTableRow stops at whichever runs out first, cells or edges, so a mismatched array cannot index past the edges. The label and value arrays are declared side by side with four and five entries, so their lengths match by construction.

A test should generate the report at defaults and confirm that the settings text, the network ID 515 from bytes 2 and 3, the ten-thousand failsafe figures and the "Enabled"/"Disabled" words all appear on the same rows as before. It should then set one output to remote ID 255 and failsafe 255 and confirm that 25500 and the other cells of that row are centred under the same headings as the default rows. Finally, it should feed a long operation-mode string and confirm that it stays left of the "Slave/Repeater Mode:" label.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Draws a header band: an image at the top right, three stacked boxes beside it (serial,
         /// firmware, date), and a title and user description filling the rest of the width. Below
-        /// come two label/value columns of radio settings, a table of the eight outputs and a Notes
+        /// come two label/value columns of radio settings, drawn one pair per row, a table of the
+        /// eight outputs with each heading and value centred in its own column, and a Notes
         /// heading. The finished document goes to SaveAndViewReport, and this method returns that
         /// call's result.
         /// </summary>
@@ -175,58 +176,42 @@
             s = textBox_userDescription.Text;
             doc.DrawString(s, fontContent, (Brushes.Black), rcS);
 
-            rcS = rc;
-            // The labels are spaced with blank lines, matching the "\n\n" spacing in the value
-            // string, so each label sits on the same baseline as its value.
-            s = "Operation Mode:\n\nUnit / Modbus ID:\n\nFrequency Key:\n\nNetwork ID:";
-            rcS.Y = rcFill.Top + rcIm.Height + 18;                 // Hard Coded because of Bond Paper printer's *special* area
-            rcS.Width = 144;
-            // Labels are right-aligned inside a 144-wide column, so they end where the value
-            // column begins, at 144 from the left edge.
-            StringFormat sf = new StringFormat();
-            sf.Alignment = StringAlignment.Far;
-            doc.DrawString(s, fontBoldC, (Brushes.Black), rcS, sf);
+            float settingsTop = rcFill.Top + rcIm.Height + 18;                 // Hard Coded because of Bond Paper printer's *special* area
             // Copies the current screen values into _configValues, so the report shows unsaved
             // edits rather than the last loaded values.
             updateConfigFromGui();
+            // Each label is drawn on the same row as its own value. Labels are right-aligned inside
+            // a 144-wide column, and values sit in the column from 144 to 250, where the second
+            // pair of columns begins, so a long value cannot run into the second column.
+            string[] settingLabels1 = { "Operation Mode:", "Unit / Modbus ID:", "Frequency Key:", "Network ID:" };
             // The network ID joins two bytes as high * 256 + low; the defaults 2 and 3 print as
             // 515.
-            s = operationModeHelper((byte)_configValues[OPERATION_MODE]) + "\n\n"
-                   + _configValues[UNIT_ID] + "\n\n"
-				   + _configValues[FREQUENCY_KEY] + "\n\n"
-				   + ((byte)_configValues[NETWORK_ID_HIGH] * 256 + (byte)_configValues[NETWORK_ID_LOW]);
-            sf.Alignment = StringAlignment.Near;
-            rcS = rc;
-            rcS.X = rcFill.Left + 144;
-            rcS.Y = rcFill.Top + rcIm.Height + 18;
-            doc.DrawString(s, fontContent, (Brushes.Black), rcS, sf);
-
-            s = "Slave/Repeater Mode:\n\nLow Latency Mode:\n\nLow Power Mode:\n\nRF Performance Mode:\n\nDiagnostics Stream:";
-            sf.Alignment = StringAlignment.Far;
-            rcS = rc;
+            string[] settingValues1 = {
+                operationModeHelper((byte)_configValues[OPERATION_MODE]).ToString(),
+                _configValues[UNIT_ID].ToString(),
+                _configValues[FREQUENCY_KEY].ToString(),
+                ((byte)_configValues[NETWORK_ID_HIGH] * 256 + (byte)_configValues[NETWORK_ID_LOW]).ToString() };
+            float settingsBottom = drawLabelValueRows(doc, settingLabels1, settingValues1, rcFill.Left, settingsTop, 144, 250 - 144, fontBoldC, fontContent);
+
             // The second label/value pair starts 250 points in: labels fill 250 to 394,
-            // right-aligned, and values start at 394.
-            rcS.X = rcFill.Left + 250;
-            rcS.Width = 144;
-            rcS.Y = rcFill.Top + rcIm.Height + 18;
-			doc.DrawString(s, fontBoldC, (Brushes.Black), rcS, sf);
+            // right-aligned, and values fill 394 to 538.
+            string[] settingLabels2 = { "Slave/Repeater Mode:", "Low Latency Mode:", "Low Power Mode:", "RF Performance Mode:", "Diagnostics Stream:" };
             // A flag prints "Enabled" only when its byte is exactly 1; 0, 2 or any other value
             // prints "Disabled".
-            s =  ((byte)_configValues[SLAVE_REPEATER_MODE] == 1 ?  "Enabled" : "Disabled") + "\n\n"
-                  + ((byte)_configValues[LOW_LATENCY_MODE] == 1 ? "Enabled" : "Disabled") + "\n\n"
-                  + ((byte)_configValues[LOW_CURRENT_MODE] == 1 ? "Enabled" : "Disabled") + "\n\n"
-                  + ((byte)_configValues[RF_PERFORMANCE_MODE] == 1 ? "Enabled" : "Disabled") + "\n\n"
-                  + ((byte)_configValues[DIAGNOSTICS_MODE] == 1 ? "Enabled" : "Disabled");
-            sf.Alignment = StringAlignment.Near;
+            string[] settingValues2 = {
+                ((byte)_configValues[SLAVE_REPEATER_MODE] == 1 ? "Enabled" : "Disabled"),
+                ((byte)_configValues[LOW_LATENCY_MODE] == 1 ? "Enabled" : "Disabled"),
+                ((byte)_configValues[LOW_CURRENT_MODE] == 1 ? "Enabled" : "Disabled"),
+                ((byte)_configValues[RF_PERFORMANCE_MODE] == 1 ? "Enabled" : "Disabled"),
+                ((byte)_configValues[DIAGNOSTICS_MODE] == 1 ? "Enabled" : "Disabled") };
+            float settingsBottom2 = drawLabelValueRows(doc, settingLabels2, settingValues2, rcFill.Left + 250, settingsTop, 144, 144, fontBoldC, fontContent);
+            // The rule below the settings clears whichever column ends lower.
+            settingsBottom = Math.Max(settingsBottom, settingsBottom2);
+
+            // Line
+            doc.DrawLine(DrawPen, rc.Left, settingsBottom + 18, rc.Right, settingsBottom + 18);
             rcS = rc;
-            rcS.X = rcFill.Left + 250 + 144;
-            rcS.Width = 144;
-            rcS.Y = rcFill.Top + rcIm.Height + 18;
-            doc.DrawString(s, fontContent, (Brushes.Black), rcS, sf);
-
-            // Line
-            doc.DrawLine(DrawPen, rc.Left, rcS.Y + doc.MeasureString(s, fontContent).Height + 18, rc.Right, rcS.Y + doc.MeasureString(s, fontContent).Height + 18);
-            rcS.Y += doc.MeasureString(s, fontContent).Height + 18 + 6;
+            rcS.Y = settingsBottom + 18 + 6;
             rcS.X = rcFill.Left + 12;
             rcS.Width = rcFill.Width;
 
@@ -234,42 +219,46 @@
             s = "Outputs:";
             doc.DrawString(s, fontDateTime, (Brushes.Black), rcS);
             rcS.Y += doc.MeasureString(s, fontHeader).Height + 24;
-            rcS.X = rc.Left + 24;
-            // The two heading lines form two-row column titles: the tab-spaced first row sits
-            // above the space-padded, underlined second row (for example "Failsafe" above "Timeout
-            // (ms)").
-            s = "\tOutput\t\tRemote\t\tRemote\t\t\tFailsafe\t\t\t Failsafe\t\t\tTurn Off";
-            doc.DrawString(s, fontBoldC, (Brushes.Black), rcS);
-            rcS.Y += doc.MeasureString(s, fontBoldC).Height + 2;
-            rcS.X = rc.Left + 24;
-            s = "        #                  ID             Input #        Timeout (ms)           Mode             Delay (ms)   ";
-            doc.DrawString(s, fontBoldUL, (Brushes.Black), rcS);
-            // Data rows are indented a further 24 points past the headings.
-            rcS.X += 24;
+            // The table spans the width between 24-point indents on either side. Each column gets a
+            // share of that width by weight, and every heading and value is centred in its own
+            // column, so a value wider or narrower than usual cannot shift the columns after it.
+            // In a 540-wide area the first three columns are about 68 points wide and the last
+            // three about 96.
+            float[] columnEdges = tableColumnEdges(rc.Left + 24, rc.Width - 48, new float[] { 1f, 1f, 1f, 1.4f, 1.4f, 1.4f });
+            // Each column title has two rows: the first row sits above the underlined second row
+            // (for example "Failsafe" above "Timeout (ms)").
+            string[] headingTop = { "Output", "Remote", "Remote", "Failsafe", "Failsafe", "Turn Off" };
+            string[] headingBottom = { "#", "ID", "Input #", "Timeout (ms)", "Mode", "Delay (ms)" };
+            drawTableRow(doc, headingTop, columnEdges, rcS.Y, fontBoldC);
+            rcS.Y += doc.MeasureString(headingTop[0], fontBoldC).Height + 2;
+            drawTableRow(doc, headingBottom, columnEdges, rcS.Y, fontBoldUL);
 
             int i = 0;
             // Each output's registers are found by adding (i - 1) * 5 to the output-1 constant, so
             // the constants must be spaced five apart. For output 3 the remote ID is read at
             // OUTPUT_REMOTE_ID_1 + 10. The failsafe byte is scaled by 100 to milliseconds, so the
             // default of 100 prints as 10000.
+            float rowHeight = 0;
             for (i = 1; i < 9; i++)
             {
-
-                s = i +
-                "\t\t\t\t " + (byte)_configValues[OUTPUT_REMOTE_ID_1 + ((i - 1) * 5)] +
-                "\t\t\t\t\t" + (byte)_configValues[OUTPUT_REMOTE_INPUT_1 + ((i - 1) * 5)] +
-                "\t\t\t\t\t" + (byte)_configValues[OUTPUT_FAILSAFE_TIME_1 + ((i - 1) * 5)] * 100 +
-                "\t\t\t\t " + failsafeStateHelper((byte)_configValues[OUTPUT_FAILSAFE_STATE_1 + ((i - 1) * 5)]) +
-                "\t\t\t\t" + convertOutputDelayBytes((byte)_configValues[OUTPUT1_DELAY_TIME0 + ((i - 1) * 5)], (byte)_configValues[OUTPUT1_DELAY_TIME1 + ((i - 1) * 5)], (byte)_configValues[OUTPUT1_DELAY_TIME2 + ((i - 1) * 5)], (byte)_configValues[OUTPUT1_DELAY_TIME3 + ((i - 1) * 5)]);
+                int offset = (i - 1) * 5;
+                string[] cells = {
+                    i.ToString(),
+                    ((byte)_configValues[OUTPUT_REMOTE_ID_1 + offset]).ToString(),
+                    ((byte)_configValues[OUTPUT_REMOTE_INPUT_1 + offset]).ToString(),
+                    ((byte)_configValues[OUTPUT_FAILSAFE_TIME_1 + offset] * 100).ToString(),
+                    failsafeStateHelper((byte)_configValues[OUTPUT_FAILSAFE_STATE_1 + offset]).ToString(),
+                    convertOutputDelayBytes((byte)_configValues[OUTPUT1_DELAY_TIME0 + offset], (byte)_configValues[OUTPUT1_DELAY_TIME1 + offset], (byte)_configValues[OUTPUT1_DELAY_TIME2 + offset], (byte)_configValues[OUTPUT1_DELAY_TIME3 + offset]).ToString() };
                 // The cursor moves down before each draw, so the first row starts one row height
                 // plus 6 points below the underlined heading.
-                rcS.Y += doc.MeasureString(s, fontContent).Height + 6;
-                doc.DrawString(s, fontContent, (Brushes.Black), rcS);
+                rowHeight = doc.MeasureString(cells[0], fontContent).Height;
+                rcS.Y += rowHeight + 6;
+                drawTableRow(doc, cells, columnEdges, rcS.Y, fontContent);
             }
 
             // Line
-            doc.DrawLine(DrawPen, rc.Left, rcS.Y + doc.MeasureString(s, fontContent).Height + 48, rc.Right, rcS.Y + doc.MeasureString(s, fontContent).Height + 48);
-            rcS.Y += doc.MeasureString(s, fontContent).Height + 48 + 12;
+            doc.DrawLine(DrawPen, rc.Left, rcS.Y + rowHeight + 48, rc.Right, rcS.Y + rowHeight + 48);
+            rcS.Y += rowHeight + 48 + 12;
             rcS.X = rcFill.Left + 12;
             rcS.Width = rcFill.Width;
 
@@ -283,6 +272,65 @@
 
             string fileName = "NorlavikDIOConfig-" + serial + ".pdf";
             return Norlavik.Utilities.SaveAndViewReport(fileName, doc);
+        }
+
+        /// <summary>
+        /// Draws label/value pairs as separate rows starting at top. Each label is right-aligned in
+        /// a labelWidth-wide column at x, and its value is drawn left-aligned in the valueWidth
+        /// column that follows. Rows are two lines apart, leaving a blank line between settings,
+        /// and a value too long for its column wraps into that gap. Returns the y at the bottom of
+        /// the last row's first line.
+        /// </summary>
+        private float drawLabelValueRows(C1PdfDocument doc, string[] labels, string[] values, float x, float top, float labelWidth, float valueWidth, Font labelFont, Font valueFont)
+        {
+            StringFormat sfLabel = new StringFormat();
+            sfLabel.Alignment = StringAlignment.Far;
+            StringFormat sfValue = new StringFormat();
+            sfValue.Alignment = StringAlignment.Near;
+
+            float y = top;
+            float bottom = top;
+            for (int row = 0; row < labels.Length && row < values.Length; row++)
+            {
+                float lineHeight = Math.Max(doc.MeasureString(labels[row], labelFont).Height, doc.MeasureString(values[row], valueFont).Height);
+                doc.DrawString(labels[row], labelFont, (Brushes.Black), new RectangleF(x, y, labelWidth, 2 * lineHeight), sfLabel);
+                doc.DrawString(values[row], valueFont, (Brushes.Black), new RectangleF(x + labelWidth, y, valueWidth, 2 * lineHeight), sfValue);
+                bottom = y + lineHeight;
+                y += 2 * lineHeight;
+            }
+            return bottom;
+        }
+
+        /// <summary>
+        /// Splits width, starting at left, into columns sized in proportion to weights and returns
+        /// their edges: one more entry than there are weights, the last at left + width.
+        /// </summary>
+        private static float[] tableColumnEdges(float left, float width, float[] weights)
+        {
+            float total = 0;
+            for (int c = 0; c < weights.Length; c++)
+                total += weights[c];
+
+            float[] edges = new float[weights.Length + 1];
+            edges[0] = left;
+            for (int c = 0; c < weights.Length; c++)
+                edges[c + 1] = edges[c] + width * weights[c] / total;
+            return edges;
+        }
+
+        /// <summary>
+        /// Draws one table row at y, centring cells[c] between edges[c] and edges[c + 1]. Cells
+        /// beyond the last column are ignored.
+        /// </summary>
+        private void drawTableRow(C1PdfDocument doc, string[] cells, float[] edges, float y, Font font)
+        {
+            StringFormat sfCell = new StringFormat();
+            sfCell.Alignment = StringAlignment.Center;
+            for (int c = 0; c < cells.Length && c + 1 < edges.Length; c++)
+            {
+                float height = doc.MeasureString(cells[c], font).Height;
+                doc.DrawString(cells[c], font, (Brushes.Black), new RectangleF(edges[c], y, edges[c + 1] - edges[c], height), sfCell);
+            }
         }
 
         // No template for DIO, display appropriate message and return
